The order tests only cover an order being closed on the server while the app is switched off, and that test stops once the app is back on the pick-up screen. Nothing checks what happens when the server closes the order while the app is still searching for a car. Nothing checks either that the client can order again normally after a dropped order. Both are real situations for a taxi client and are easy to break. The close-on-the-server step should also be easy to reuse instead of copied with its credentials. Add coverage for both cases.

Today the only place the tests close an order behind the app's back is `AnOrderClosedWhileTheAppWasOffIsClearedAtTheNextStart`. It takes the lock on `s.Server.Taxi` inline and calls `"close"` with a hand-written `JObject` holding the phone, password and the id `"1"`. The `Orders` helper builds the same phone and password object for its `"orders"` call. So the credentials appear twice, and any further test that closes an order would add a third copy along with a third copy of the lock.

That test then checks two things: the app lands on "toolbar: Where are you at?", and the server still has a single order. It says the app "must drop it without creating another". It never shows that the app is usable afterwards. A stale local order could leave the app on the pick-up screen yet stop a new order from starting, or make the new order reuse the closed one, and the test would still pass. Taking the test one step further pins that down. The map has already had its `"wait 1"` before the screen is read, so the test can tap `buttonOk`, add the second stop with `SecondStop`, tap `buttonCreate` and expect "toolbar: Car search". The server should then report exactly two orders.

The second gap is a close that arrives while the app is running. A search can end on the server for reasons the client does not control, and the running app has to notice by itself. No restart will re-read the state for it. I want a test that creates an order with `"cars=0"` so no car is found, closes order `"1"` on the server, and waits until the screen shows "toolbar: Where are you at?". Then it checks that `buttonCancel` is gone and that the server still holds a single order, so the app did not quietly create a replacement. I use `s.Until("screen", ...)` followed by `Assert.Contains`, the same way `ASearchGoesOnAfterTheAppStartsAgain` does. `Until` probably returns the last screen whether or not the text turned up, so the following assertion is what fails the test if the app never leaves the search.

The new test sets no timescale, because `Ready("cars=0")` replaces the default `"timescale=1"` rather than adding to it. With `"cars=0"` and no sped-up clock the search keeps going, and the test is not racing the `RepeatDialog`. The other tests reach that dialog with `"timescale=0.05"` after `"wait 8"`, so at the default scale it should be far off. The id `"1"` is correct for the same reason the existing test relies on it: each `Session` gets a fresh server, and the order created from `buttonCreate` is its first.

To avoid a third copy of the close call, I give the file two small helpers. `Account()` returns a new `JObject` with the phone and password. `Orders` calls it, and so does a new `Close(Session s, string id)`, which adds `["id"]` to that object and then calls `"close"` inside the same lock as before. `Account()` must return a new object on every call, because `Close` writes an `id` into it and that must not reach later `"orders"` calls. The request body keeps the same keys in the same order: phone, password, then id. The server side sees exactly what it sees today.

I considered letting the new test read the order id from `Orders(s)[0]` rather than passing `"1"`. None of the current assertions show which field of an order entry holds its id, only `"order"` and `"status"`. Guessing a key name would make the test fragile in a way the literal is not. `Close` still takes the id as a parameter, so a later test can pass another one.

I also considered going through `buttonCancel` instead of the server. That is the app closing its own order, which `CreateSearchesForACarCancel...` and `CancelClosesOnceOrTriesFiveTimesWithoutTheServer` already cover. The point here is a close the app did not start, so it has to come from the server object directly.

Two worked cases. In the off-while-closed test as it stands, the steps after the restart give the pick-up screen and an `Orders` array of length 1, and the test ends. With the extension, the same run goes on to `buttonOk`, Vokzalna Sq, 1 as the second stop, and `buttonCreate`. The screen must show "toolbar: Car search" and `Orders(s).Count` must be 2. If the app had kept the dropped order around and refused to create, the count would stay 1 and the test would fail. In the running case, before the change nothing exercises it at all. After it, `tap buttonCreate` gives "toolbar: Car search", `Close(s, "1")` closes the order, the screen should come back to "toolbar: Where are you at?" with no `buttonCancel`, and `Orders(s)` should hold one order.

No existing check gets weaker. The closed-while-off test keeps both of its assertions and its comment, which stays accurate. The `Orders` helper returns the same array as before, and every other test is left as it is. The new test sits next to `CreateSearchesForACarCancelClosesTheOrderAndAFoundCarOpensTheStatus`, the other test about how a search ends, so the two endings are easy to compare.

@@ -35,8 +35,21 @@
 			// The server object is called directly, so this lock keeps the call from running
 			// alongside other code that takes the same lock.
 			lock (s.Server.Taxi)
-				return (JArray)s.Server.Taxi.Call("orders", new JObject { ["phone"] = "0501234567", ["password"] = "secret12" }, "")["orders"];
-		}
+				return (JArray)s.Server.Taxi.Call("orders", Account(), "")["orders"];
+		}
+
+		// closes an order on the server behind the app's back, as if it ended elsewhere
+		static void Close(Session s, string id)
+		{
+			var args = Account();
+			args["id"] = id;
+			// The same lock as in Orders, for the same reason.
+			lock (s.Server.Taxi)
+				s.Server.Taxi.Call("close", args, "");
+		}
+
+		// the client's phone and password on the server, a new object on every call
+		static JObject Account() => new JObject { ["phone"] = "0501234567", ["password"] = "secret12" };
 
 		/// <summary>
 		/// This is the first quoted text after "UAH". For example, `"UAH" text2 TextView "82"`
@@ -150,6 +163,20 @@
 		}
 
 		[Fact]
+		public void AnOrderClosedOnTheServerDuringTheSearchEndsTheSearch()
+		{
+			using var s = Ready("cars=0");
+			Assert.Contains("toolbar: Car search", s.Do("tap buttonCreate"));
+			// This time the app is running and has to notice the close by itself.
+			Close(s, "1");
+			var screen = s.Until("screen", "toolbar: Where are you at?");
+			Assert.Contains("toolbar: Where are you at?", screen);
+			Assert.DoesNotContain("buttonCancel", screen);
+			// The app does not replace the closed order with a new one.
+			Assert.Single(Orders(s));
+		}
+
+		[Fact]
 		public void NoCarOffersARepeatAtAHigherCost()
 		{
 			using var s = Ready("timescale=0.05&cars=0");
@@ -224,12 +251,16 @@
 			s.Do("tap buttonCreate");
 			// The order is closed on the server behind the app's back. At the next start the app
 			// must drop it without creating another.
-			lock (s.Server.Taxi)
-				s.Server.Taxi.Call("close", new JObject { ["phone"] = "0501234567", ["password"] = "secret12", ["id"] = "1" }, "");
+			Close(s, "1");
 			s.Start();
 			var screen = s.Do("wait 1");
 			Assert.Contains("toolbar: Where are you at?", screen);
 			Assert.Single(Orders(s));
+			// A new order after that is a second one and its search starts as usual.
+			s.Do("tap buttonOk");
+			SecondStop(s);
+			Assert.Contains("toolbar: Car search", s.Do("tap buttonCreate"));
+			Assert.Equal(2, Orders(s).Count);
 		}
 
 		[Fact]
